ConvertFilterType can only translate a filter operator as it stands. A data view that wants the records a filter would leave out has to work out the opposite operator itself, and each view that does so can get the boundary cases wrong. Let callers ask ConvertFilterType for the negated operator as part of the conversion: equal against not equal, greater than against less than or equal, and less than against greater than or equal. In and Like have no opposite here, so negating them should give null, as unmatched operators already do. Existing one-argument calls must keep their present results.

ConvertFilterType takes a Framework.FilterOperator and hands back the matching FilterOperator, or null where nothing matches. Its only input is the operator, so the answer is always the operator in its plain sense. Nothing in the signature lets a caller say that it wants the complement, meaning the rows the filter would reject. Such a caller must convert first and then map the result a second time in its own code.

That second mapping looks trivial but is easy to get subtly wrong. The opposite of GreaterThan is LessThanEquals, not LessThan; picking the latter silently drops the rows equal to the boundary value. Since this method is already the single spot where the two operator types meet, the opposite belongs next to it, written once.

I want the existing signature to stay exactly as it is. CustomerTransactionsDataView and DataView both call ConvertFilterType with just filter.Operator, and the latter stores the result in a nullable Sage.Common.Data.FilterOperator. A one-argument method that forwards with false keeps those calls compiling and returning what they return now. I prefer an overload to an optional parameter because assemblies already built against the one-argument form keep binding to it, and because it does not depend on the language version the project is built with.

For the negation itself I could put a condition in every branch of the conversion switch. That would mix two questions, which operator corresponds and which operator is the opposite, and would double the assignments. Applying a small private mapping to the finished result keeps them apart: the conversion runs as it does today, and only the return decides whether to pass the value through the opposite table. That table works purely on FilterOperator values, so it needs no knowledge of the Framework type.

Take NotEqual as an example. Today it sets newFilterOperator to NotEquals and that is returned. With the new lines the one-argument call, or an explicit false, still gives NotEquals, while passing true sends NotEquals through the opposite table and gives Equals. For the boundary case, a converted GreaterThan goes in and LessThanEquals comes out, so with a filter value of 10 a row holding exactly 10 fails the plain filter and passes the negated one, which is what a complement should do.

In and Like are the awkward ones. I have no opposite for them that I can rely on; whether FilterOperator has members of that sort still has to be checked, and guessing at one would be worse than admitting the gap. They therefore fall to the default of the new table and return null. That fits the contract already stated in the default branch, where operators with no match come back as null and callers must deal with it. An operator that fails to convert is already null when it reaches the table, and a null also lands in its default, so it stays null whether or not negation is asked for. I extend the comment in that branch to say so.

There are limits worth keeping in mind. The method negates one comparison, not a whole set of filters: a caller that combines several with "and" must also switch to "or" when it wants the complement of the lot. Rows with no value in the field are a separate matter too, because a database comparison against null normally matches neither the plain operator nor its opposite. Neither point can be settled from a single operator, so I leave both to the caller.

A test should pin all six pairs with the flag set, particularly the four ordering operators, where the boundary value matters. It should also check that In and Like give null when negated, that a value outside the known operators gives null with either flag, and that the one-argument call agrees with passing false for every operator. Applying the opposite twice to any of the six should lead back to the start, which is a cheap guard against a mistyped pair.

@@ -17,6 +17,31 @@
 
         #region Private Helpers
         /// <summary>
+        /// Gives the operator that accepts the values the given one rejects. In and Like have no opposite
+        /// here, so they come back as null, as does null itself.
+        /// </summary>
+        private static FilterOperator? GetOppositeOperator(FilterOperator? filterOperator)
+        {
+            switch (filterOperator)
+            {
+                case (FilterOperator.Equals):
+                    return FilterOperator.NotEquals;
+                case (FilterOperator.NotEquals):
+                    return FilterOperator.Equals;
+                case (FilterOperator.GreaterThan):
+                    return FilterOperator.LessThanEquals;
+                case (FilterOperator.GreaterThanEquals):
+                    return FilterOperator.LessThan;
+                case (FilterOperator.LessThan):
+                    return FilterOperator.GreaterThanEquals;
+                case (FilterOperator.LessThanEquals):
+                    return FilterOperator.GreaterThan;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Method  : ConvertFilterType
         /// Purpose : 2007 Services has own FilterOperator type, separate from the 2005 SData.Library.Filtering.FilterType
         ///           enumeration.  ConvertFilterType converts one to the other in order to maintain external interface
@@ -25,6 +50,19 @@
         /// <param name="filterType">Filter Operator</param>
         /// <returns>Equivalent 05 Enum value</returns>
         public static FilterOperator? ConvertFilterType(Framework.FilterOperator filterType)
+        {
+            return ConvertFilterType(filterType, false);
+        }
+
+        /// <summary>
+        /// Method  : ConvertFilterType
+        /// Purpose : Converts the operator as the one-argument form does and, on request, negates the result,
+        ///           for views that want the records a filter would leave out.
+        /// </summary>
+        /// <param name="filterType">Filter Operator</param>
+        /// <param name="negate">True to get the opposite operator</param>
+        /// <returns>Equivalent 05 Enum value or its opposite; null if there is none</returns>
+        public static FilterOperator? ConvertFilterType(Framework.FilterOperator filterType, bool negate)
         {
             // The default branch below always sets this, so the starting value never reaches the
             // caller.
@@ -56,13 +94,13 @@
                 case (Framework.FilterOperator.NotEqual):
                     newFilterOperator = FilterOperator.NotEquals;
                     break;
-                // Operators with no match come back as null, and callers must handle that instead
-                // of expecting a default operator.
+                // Operators with no match come back as null, negated or not, and callers must
+                // handle that instead of expecting a default operator.
                 default:
                     newFilterOperator = null;
                     break;
             }
-            return newFilterOperator;
+            return negate ? GetOppositeOperator(newFilterOperator) : newFilterOperator;
         }
         #endregion
     }
